When reading a speed-and-SSI row fails partway, callers get false plus a set of outputs that may or may not come from the file. A synchronization index of 0 can be a stored zero or just the starting value, so a damaged or truncated row cannot be partly salvaged or described precisely. Callers that care should be able to learn, for each of the four row values, whether it was really read, on success and on failure alike. Existing calls to TryParseRow must keep compiling and return the same results, outputs and log messages.

TryParseRow reads four things in a fixed order: the offset into the variable-size data, the standard sampling settings, the synchronization index and the speed. Each read that fails logs its own error and returns false immediately. Before any reading, samplingSettings is set to null, synchronizationIndex to 0 and speedValue to NaN. Whatever has been read before a failure stays in its output, so a false result does not mean that the outputs are empty.

The trouble is that the outputs cannot describe themselves. Null for the sampling settings is a fairly clear sign, and NaN for the speed is a reasonable one, but 0 is a perfectly ordinary Int32 and says nothing about its origin. The offset is no better, because it is a plain Int64. The method knows exactly how far it got, since it is standing in a particular branch when it returns, but the only trace of that knowledge is the text sent to the logger, which no calling code can sensibly act on.

Take a row whose offset and sampling settings are intact, whose stored synchronization index is 0, and whose data ends before the speed. Under the present lines the result is false, with non-null settings, index 0 and probably NaN for the speed, assuming the float helper leaves NaN or the caller treats its failure value as unusable. Now take the same row cut off one value earlier, before the index. The result is again false with non-null settings, and the index is most likely 0 again, because that is the usual value for a failed integer read. The two rows differ in what they contain, yet the caller sees the same thing.

With the new form, the first row reports the offset, the sampling settings and the synchronization index as read, which is 1, 2 and 4 combined, or 7. The second reports only the offset and the settings, or 3. A complete row reports 15 together with true, and a row that fails at its very first value reports 0. The caller can therefore keep a genuine zero index from the first row and discard the meaningless one from the second.

I considered making the doubtful outputs nullable, so that an unread index would be null. That reads well, but it changes the types of existing out parameters, and out arguments must match exactly. The orbit, spectrum and order-tracked waveform parsers all call this method and branch on its negated result; the orbit parser passes the reader and four outputs. They would all have to change for information they do not ask for today. An additional overload with one more output leaves those calls alone.

I also considered reporting only the point of failure, as a single stage number. Since reading is strictly sequential, that would carry the same information. It would make every caller reason about order, though: to know whether the index is usable, one would compare against a stage and remember which side of it counts. A set of flags named after the outputs answers the question directly, and a combined value for all four makes the success case easy to state. The sequential order still deserves a comment, because it means that a later flag never appears without the earlier ones.

The parsing itself should exist only once. The five-parameter method becomes a thin call into the fuller one and discards the extra output, so both forms share the same starting values, the same read order and the same error messages. Nothing is read twice, and no extra bytes are consumed from the stream. The file already declares out variables inline, so discarding an output in the call needs no newer language level than inline declarations do.

Where each flag is set matters more than it looks. The report must start as empty before the first read, and each flag must be raised only after the corresponding read has succeeded. For the sampling settings I raise it right after the concrete object is assigned to the interface-typed output, so the flag and the visible value go together. For the speed it has to happen after the last failure branch and before the final return of true; otherwise a complete row would look incomplete.

A flag says that a value was read, not that it is plausible. If the file stores NaN as the speed, the method returns true and the speed counts as read, which is the right answer for a caller asking about provenance. Judging values belongs to whoever interprets them. The variable-size part, with the unit and rectifier names, stays outside this change: it is a separate read at a separate position, and the need here concerns the fixed row.

Tests should cut a valid row short after each value and check the result together with the reported set. The row parser reads 28 bytes, 8 for the offset and 20 locally, and the index and the speed probably take four bytes each. So 28 bytes should give all four values, and 24 should give everything but the speed. It still has to be checked that the helpers return false at the end of a stream rather than throw, since the new report is only delivered when the method returns normally.

The most valuable case is the stored zero index with a missing speed, compared with the row where the index itself is missing, because that is the pair that is indistinguishable today. Beside it I want a test that runs both forms over the same bytes and compares result and outputs, for a full row and a truncated one. That pins down the promise to existing callers. The introductory comment also needs a sentence about the additional form, so that a reader learns of it before reaching the methods.

@@ -2,7 +2,8 @@
  * Decodes speed-and-SSI rows: a fixed 68-byte row in the standard file and a two-string record in
  * the variable-size file. TryParseRow reads the variable-data offset, the standard sampling
  * settings, the synchronization index and the speed. TryParseVariableSizeDataRow seeks to that
- * offset and reads the speed's unit and rectifier names.
+ * offset and reads the speed's unit and rectifier names. A second form of TryParseRow also tells
+ * which of the row's values were read, so that an incomplete row can be told from stored defaults.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
@@ -23,6 +24,27 @@
 		/// </summary>
 		internal const Int32    PARSE_ROW_NUMBER_OF_BYTES_READ          = 8 + PARSE_ROW_NUMBER_OF_BYTES_READ_LOCALLY;
 
+		/// <summary>
+		/// The values of one row, in the order in which TryParseRow reads them. Reading stops at
+		/// the first failure, so a value is never set without those listed before it.
+		/// </summary>
+		[Flags]
+		internal enum RowValues
+		{
+			/// <summary>Not even the variable-data offset was read.</summary>
+			None                             = 0,
+			/// <summary>The offset into the variable-size file was read.</summary>
+			PositionInVariableSizeDataStream = 1,
+			/// <summary>The standard sampling settings were read.</summary>
+			SamplingSettings                 = 2,
+			/// <summary>The synchronization index was read; a 0 is then a stored 0.</summary>
+			SynchronizationIndex             = 4,
+			/// <summary>The speed was read; a NaN is then a stored NaN.</summary>
+			SpeedValue                       = 8,
+			/// <summary>The row is complete.</summary>
+			All                              = PositionInVariableSizeDataStream | SamplingSettings | SynchronizationIndex | SpeedValue
+		}
+
 		private static readonly Logger _logger = LoggerProvider.GetLogger("AlraBex.Lantaria.DataRepository.Hd.HdSpeedAndSsiAnalysisParametersFilesAccess");
 
 		/// <summary>
@@ -36,6 +58,27 @@
 		                                  out Int32             synchronizationIndex,
 		                                  out Single         speedValue)
 		{
+			return TryParseRow(binaryReader,
+			                   out positionInVariableSizeDataStream,
+			                   out samplingSettings,
+			                   out synchronizationIndex,
+			                   out speedValue,
+			                   out _);
+		}
+
+		/// <summary>
+		/// Same as the form without readValues, but also reports which outputs come from the
+		/// stream. When the method returns true, readValues is RowValues.All. When it returns
+		/// false, an output whose flag is missing carries no stored value and must not be used.
+		/// </summary>
+		public static Boolean TryParseRow(BinaryReader         binaryReader,
+		                                  out Int64            positionInVariableSizeDataStream,
+		                                  out ISamplingSettings samplingSettings,
+		                                  out Int32            synchronizationIndex,
+		                                  out Single           speedValue,
+		                                  out RowValues        readValues)
+		{
+			readValues = RowValues.None;
 			samplingSettings = null;
 			synchronizationIndex = 0;
 			speedValue = Single.NaN;
@@ -47,6 +90,8 @@
 				_logger.Error($"Unable to read the row!");
 				return false;
 			}
+
+			readValues |= RowValues.PositionInVariableSizeDataStream;
 			
 			if(!HdHelper.TryDeserializeStandardSamplingSettings(binaryReader, out StandardSamplingSettings concreteSamplingSettings))
 			{
@@ -55,6 +100,7 @@
 			}
 
 			samplingSettings = concreteSamplingSettings;
+			readValues |= RowValues.SamplingSettings;
 
 			if (!HdHelper.TryDeserializeInt(binaryReader, out synchronizationIndex))
 			{
@@ -62,11 +108,15 @@
 				return false;
 			}
 			
+			readValues |= RowValues.SynchronizationIndex;
+
 			if (!HdHelper.TryDeserializeFloat(binaryReader, out speedValue))
 			{
 				_logger.Error($"Unable to read the speedValue!");
 				return false;
 			}
+
+			readValues |= RowValues.SpeedValue;
 			
 			return true;
 		}
